The course panel lets a session be started for any course, including one that has been archived, and even when no course is selected at all. Starting a poll or quiz for an archived or missing course makes no sense. Starting should do nothing in those cases, through both the mode-based start and the legacy polling command. The view should also be able to tell, with one bindable value, whether starting is allowed.

Today `StartSession` switches on `SelectedSessionModeIndex`. Mode 0 calls `StartPollingSession` and mode 1 calls `StartQuizzingSession`. Each of these calls `InvokeEvent` on its event without checking anything. The legacy command is bound straight to `StartPollingSession`. The model already knows when a start makes no sense. `SelectedCourse` is null when there is no parent model or no course matches `SelectedCourseId`, and `IsArchived` on the found course marks an archived one. The start path consults neither.

I want to put the rule in one place. I will add a read-only `CanStartSession` property next to `IsCourseArchived`. It is true only when `SelectedCourse` is non-null and not archived. Both private start methods will return early when it is false. Guarding the two private methods, rather than only `StartSession`, covers the legacy polling command as well. That command goes straight to `StartPollingSession` and would otherwise bypass the check. `StartSession` needs no change of its own because it only dispatches to those two methods. I will extend its doc comment so it says that nothing is raised while `CanStartSession` is false.

I am not trying to wire this into the command's can-execute state. I am not sure what that `RelayCommand` constructor accepts, and guessing its signature is riskier than a plain guard. Exposing the value as a property still lets the view bind a button's enabled state to it if wanted. The page sets `SelectedSessionModeIndex` and then calls `StartSession(null)`. That call still compiles and still raises the same event whenever a usable course is selected.

Notification needs no extra work. `CanStartSession` derives only from `SelectedCourse`. That cache is cleared only in `OnParentModelChanged`, which already raises a change with an empty property name, so bindings re-read every property, this one included. Changing the session mode does not affect the new property, so the `SelectedSessionModeIndex` setter stays as it is.

Two examples. Take an archived course with mode 0. `StartSession` currently raises `StartPollingSessionEvent`; with the guard it raises nothing, and `CanStartSession` reads false. Take an active course with mode 1. Today `StartQuizzingSessionEvent` fires; afterwards it still fires, and `CanStartSession` reads true. With no parent model, the start methods return early instead of raising an event for a course that does not exist.

A test should pin down several things. An archived course blocks both events, through `StartSession` and through `LegacyStartPollingSessionCommand`. A null selection blocks both as well. A selected, unarchived course behaves exactly as before for indexes 0 and 1, and any other index still raises nothing.

@@ -152,6 +152,17 @@
                 return this.SelectedCourse.IsArchived;
             }
         }
+        /// <summary>
+        /// True when a course is selected and it is not archived. While false, neither start
+        /// event is raised, whether through StartSession or the legacy polling command.
+        /// </summary>
+        public bool CanStartSession
+        {
+            get
+            {
+                return this.SelectedCourse != null && !this.SelectedCourse.IsArchived;
+            }
+        }
         public string CourseInstitution
         {
             get
@@ -597,17 +608,26 @@
         /// </summary>
         private void StartPollingSession(object param)
         {
+            if (!this.CanStartSession)
+            {
+                return;
+            }
             this.InvokeEvent(this.StartPollingSessionEvent);
         }
 
         private void StartQuizzingSession()
         {
+            if (!this.CanStartSession)
+            {
+                return;
+            }
             this.InvokeEvent(this.StartQuizzingSessionEvent);
         }
 
         /// <summary>
         /// Dispatches on the current mode: 0 raises StartPollingSessionEvent, 1 raises
-        /// StartQuizzingSessionEvent, and any other index raises nothing.
+        /// StartQuizzingSessionEvent, and any other index raises nothing. Nothing is raised
+        /// either while CanStartSession is false.
         /// </summary>
         public void StartSession(object param)
         {
